When something goes wrong while the test helper is typing into the connection form, the failure never reaches the test that asked for it. The form is closed only at the end of the automated steps, so an error before that point leaves it open and the run waiting on a modal window. A misspelled or renamed control makes this worse, because it surfaces as a bare NullReferenceException that names nothing. A failure during entry should always close the form and fail the calling test, saying which address, button and field were involved. Successful entries must behave as they do now.

EnterConnection does its work inside a timer tick, because ShowDialog blocks until the form closes. The tick stops the timer, fills the boxes, chooses the radio button, clicks the named button and finally calls form.Close. Those statements run in a straight line, so the close happens only if everything before it succeeds. Nothing else in the tick or after it closes the form.

That order is the root of the problem. An exception from a field lookup, or from the click handler that PerformClick runs, leaves the tick before form.Close. It does not travel to the test either, because the tick is called from the message loop and not from the test method. By default Windows Forms hands such an exception to its own thread exception handling, which usually means an error dialog. The timer has already been stopped, so there is no second tick to rescue the situation, and ShowDialog keeps waiting.

The second weakness is in Field. It chains GetField and GetValue, and GetField returns null when the name is unknown, so the next call raises a NullReferenceException. The comment there admits as much. That exception carries neither the name asked for nor the type searched, which are the two facts needed after a control is renamed. Since controls are found by string, the compiler cannot catch such a rename, so this message is the only help a maintainer gets.

Take a call that passes noSuchButton as the button. Today the address, account and password are typed first, then the lookup yields null and a NullReferenceException leaves the tick before the click and the close. The form stays up and the caller gets no result. With the new behaviour the lookup raises a MissingFieldException naming both SiteSettingsForm and noSuchButton, the tick keeps it, the form closes, and EnterConnection throws an InvalidOperationException that quotes the address and the button. With okButton nothing is kept, the form closes as before and the same site object is returned.

I want the tick to catch everything, which is normally too broad, but here the exception is only being carried from the message loop to the caller. Any type can come out of a click handler, and each of them would strand the form in the same way. Nothing is swallowed, since whatever was caught is thrown again right after the modal loop ends. The close then follows the catch and so runs on both paths. The timer is still stopped before any of this, so the steps cannot repeat.

Rethrowing the caught exception directly is possible, but I prefer to wrap it. One of the existing tests drives the helper with several addresses in a loop, and an error from a click handler would not say which one was being entered. The wrapper adds the address and the button, and the inner exception keeps the real cause with its type and stack trace. The password and user name stay out of the message, as they are fixed values and explain nothing. Changing the application-wide exception mode is another route, but it would affect more than this helper and would still not guarantee that the form closes.

The throw belongs after the using block, just before the site is returned. By then the form and the timer are disposed, so a failing test leaves no window behind for the next one. It also means a half-filled SiteSettings is never handed back as though the entry had worked, which could otherwise turn into a confusing comparison failure later on.

For Field, MissingFieldException is the standard type that says exactly what happened. Its message also mentions that private fields of base types are not found, because a control moved into a base form would otherwise look as if it were still there. The folder mapping tests use Field for treeView1 and button0 on a picker; the signature and the value returned for a field that exists do not change, so those calls carry on as they are. Only the exception for an unknown name differs. I leave the cast alone, since a failed cast already reports the types involved and now reaches the caller through the wrapper as well.

Some things stay outside this change. PerformClick does nothing when a button cannot be selected, and that remains silent, because a caller may legitimately want to see that nothing was stored. A handler that opens a further modal window of its own would still block the tick, and catching exceptions cannot help with that.

One new test should pin this down by asking for a button that does not exist. It checks that the call throws InvalidOperationException, that the message contains the address and the button name, and that the inner exception is a MissingFieldException naming the form type and the field. That the call comes back at all is part of the check, because it can only do so if the form was closed. The existing address comparison covers the successful path and keeps its assertion. The comments describing the helper and the lookup need to match the new behaviour.

@@ -4,7 +4,10 @@
  * raw file and the loaded object. EnterConnection opens SiteSettingsForm modally; a single timer
  * tick inside its modal loop fills the private text boxes found by Field, clicks a button and
  * closes the form. The returned SiteSettings therefore holds whatever that button wrote into it.
+ * A failure during that tick still closes the form, and is thrown to the caller once the modal
+ * loop has ended.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Web;
@@ -45,9 +48,11 @@
         }
 
         /// <summary>Opens the connection form on a new connection, types the address and an account, and presses the named button.</summary>
+        /// <exception cref="InvalidOperationException">Typing or pressing failed; the inner exception is the cause.</exception>
         internal static SiteSettings EnterConnection(string url, string button = "okButton")
         {
             SiteSettings site = new SiteSettings();
+            Exception failure = null;
             using (SiteSettingsForm form = new SiteSettingsForm(site))
             using (Timer timer = new Timer())
             {
@@ -56,24 +61,42 @@
                 {
                     // Stopped first so the typing, click and close happen only once.
                     timer.Stop();
-                    Field<TextBox>(form, "siteUrlTextBox").Text = url;
-                    Field<RadioButton>(form, "specifyAccountRadioButton").Checked = true;
-                    Field<TextBox>(form, "userNameTextBox").Text = "user";
-                    Field<TextBox>(form, "passwordTextBox").Text = "secret";
-                    Field<Button>(form, button).PerformClick();
+                    try
+                    {
+                        Field<TextBox>(form, "siteUrlTextBox").Text = url;
+                        Field<RadioButton>(form, "specifyAccountRadioButton").Checked = true;
+                        Field<TextBox>(form, "userNameTextBox").Text = "user";
+                        Field<TextBox>(form, "passwordTextBox").Text = "secret";
+                        Field<Button>(form, button).PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the caller: leaving the tick, it would end up in the message
+                        // loop and the form would stay open.
+                        failure = ex;
+                    }
                     form.Close();
                 };
                 timer.Start();
                 form.ShowDialog();
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The connection form failed while '" + url + "' was entered and '" + button + "' pressed.", failure);
             }
             return site;
         }
 
         internal static T Field<T>(object owner, string name)
         {
-            // Throws NullReferenceException if the object's own type has no private instance field
+            // Throws MissingFieldException if the object's own type has no private instance field
             // with that name; private fields declared on base types are not found.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().Name + " has no private instance field '" + name + "'; private fields of its base types are not found.");
+            }
+            return (T)field.GetValue(owner);
         }
 
         [Fact]
@@ -86,5 +109,20 @@
                 Assert.Equal(url, HttpUtility.UrlDecode(EnterConnection(url).SiteUrl));
             }
         }
+
+        [Fact]
+        public void AFailureInsideTheConnectionFormClosesItAndReachesTheCaller()
+        {
+            const string url = "http://127.0.0.1:8080/sites/team";
+
+            // Returning at all shows that the form was closed.
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => EnterConnection(url, "noSuchButton"));
+
+            Assert.Contains(url, error.Message);
+            Assert.Contains("noSuchButton", error.Message);
+            MissingFieldException cause = Assert.IsType<MissingFieldException>(error.InnerException);
+            Assert.Contains("SiteSettingsForm", cause.Message);
+            Assert.Contains("noSuchButton", cause.Message);
+        }
     }
 }
